Switching the graph picker on the new-record page does more work than it should. Every selection change walks every brigade name of every graph in Grafiki.Xml and climbs back to its graph to test the name and the GrafikSvoi flag, re-reading the selected name each time. The page's other queries also run twice: once to count, then again to use the results. The Add button walks Smenschiki.Xml twice as well. Please make these paths do one pass each while keeping the same pickers, checks, messages and saved records.

The handler that runs most often on this page is the SelectionChanged handler of the graph picker. It fires whenever the user picks a graph, and each time it re-reads Grafiki.Xml and lists that graph's brigades. The query starts from every BrigadaNazvanie under every Grafik, Brigadi and Brigada in the file. For each one it climbs Parent.Parent.Parent to the owning Grafik, reads GrafikNazvanie.Value, and compares it with listPickerGrafiki.SelectedItem.ToString(). That ToString call is inside the where clause, so it runs once per brigade name. The GrafikSvoi test climbs the same three parents a second time. The cost therefore grows with the total number of brigades in the file, not with the brigades of the chosen graph.

Take a file with five own graphs and four brigades each, with the user choosing the second graph. Today there are twenty brigade elements. Each gets a three-step climb, a name read and a ToString, and the four that match climb again for the flag, all to return four names. If the query instead starts at the Grafik elements, it tests the name five times and the flag once, and walks into the Brigadi of only the one graph that passes. The output is the same four names in the same document order, because the outer loop still visits graphs in file order and the inner loop visits each graph's brigades in order. The selected name goes into a local once, before the query runs.

I am keeping the fresh read of Grafiki.Xml on each selection. The Add handler also re-reads the file rather than trusting the document from the constructor, which shows the page wants current data at each step. Keeping the read means the file is still the source of truth. The waste I am removing is in how the document is walked once it is loaded.

The constructor has the same shape on a smaller scale. It selects GrafikNazvanie elements and looks at c.Parent twice for GrafikTip and GrafikSvoi. It then calls query.Count() on the lazy query, which enumerates the whole result, and the foreach enumerates it all again to fill the picker. I want to filter at the Grafik level, project the names to strings, and materialise them with ToList. The empty check then becomes the List's Count property, and the foreach runs over the list. The stream can be disposed as soon as the list exists, so the early return no longer needs its own Dispose. The existing comment about the early return and the using block disposing isoFile stays true. I add a sentence saying the filters run once per graph. The comment saying Dobabit repeats the same two filters also stays true, because Dobabit keeps them.

In Dobabit, query2 has the same double enumeration. query2.Count() runs the lazy query to the end, and query2.Single() runs it again. Building the list once with ToList keeps both behaviours. An empty list still returns silently. A list with more than one GrafikOtschet still makes Single throw, whether one graph holds two such elements or two graphs share the selected name, which is the case the existing comment describes. The filters move to the Grafik level in the same order: GrafikTip, then GrafikSvoi, then the name.

The selected graph name is used both in query2 and later in PerevodGrafikNazvanie. I read it once into a local at the top of Dobabit, right after the empty-name check. The two uses sit in different using blocks, so a local inside the first block would not reach the second.

The duplicate-name check reads every SmenschikNazvanie under every Smenschik and compares each with textBox1.Text, which asks the TextBox for its text on every iteration. After it passes, SmenschikNomer is built from SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Count() + 1, a second walk over the same elements. A single loop over the Smenschik elements can count each record and check its names in the same step. The text goes into a local first. The first duplicate still shows the same message, disposes the stream and returns, so an early exit never reaches the count. When no duplicate turns up, the counter equals the number of Smenschik elements. With three existing records it holds 3, and the new record still gets SmenschikNomer 4, as the comment above that element describes. The comparison is still ==, so it stays exact and case-sensitive.

When the record is built, SmenschikNazvanie and PerevodGrafikNazvanie take the two locals in place of textBox1.Text and a second SelectedItem.ToString(). Their values are identical because nothing changes the text box or the selection between the read and the write. PerevodVremiaNachalo, PerevodVremiaKonets, the XComment and SmenschikBrigada stay as they are, so the saved format does not change. SmenschikiObnovlenie is still set from textBox1.Text after the save, which gives the same string the previous page receives today.

There are a few edge cases. In the brigade query I read the graph name with a string cast rather than .Value. A Grafik with no GrafikNazvanie element therefore gets skipped instead of throwing. The constructor only ever offers names that exist as GrafikNazvanie elements, so a well-formed file behaves the same either way. Reading SelectedItem once up front means a null selection would throw before the query instead of during it. The ListPicker probably always has a selection whenever it has items, and the Loaded handler leaves the page when it has none, so this should not happen in practice. The same holds for the single read at the top of Dobabit.

Nothing outside this page calls these members. The only names other pages rely on are the page URI that Master navigates to and the help key "NewSmenschik" that Spravka compares against. Neither is touched, and OnNavigatedFrom still passes SmenschikiObnovlenie through SmenschikilistPickerObnovlenie2. No new import is needed, because ToList comes from System.Linq, which the file already uses.

To test this, I would build a Grafiki.Xml with several own graphs, one graph with GrafikSvoi other than "Y", and one with GrafikTip "O". The graph picker should list exactly the own, non-"O" names in file order. Selecting each graph should give exactly its brigades in order, none from other graphs. For a graph with GrafikTip "O" whose name matches, the brigade picker should still list its brigades, since that query never checked the type. A second test adds a record to a file with three Smenschik elements and checks that the new element has number 4 and the expected Perevod children. Adding an existing name should leave the file unchanged and show the duplicate message. A start date before GrafikOtschet should still be rejected, with both dates shown.

@@ -100,23 +100,26 @@
                 GrafikiFail = XDocument.Load(oFileStream);
                 // Only graphs whose GrafikTip is not "O" and whose GrafikSvoi is "Y" are offered.
                 // Dobabit repeats the same two filters, so the two places must change together.
-                var query = from c in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("GrafikNazvanie")
-                            where ((string)c.Parent.Element("GrafikTip")) != "O"
-                            where ((string)c.Parent.Element("GrafikSvoi")) == "Y"
-                            select c;
+                // The filters are tested once per Grafik element and the names are collected in
+                // a single pass, so the count check and the loop below share one result.
+                var query = (from g in GrafikiFail.Element("Grafiki").Elements("Grafik")
+                             where ((string)g.Element("GrafikTip")) != "O"
+                             where ((string)g.Element("GrafikSvoi")) == "Y"
+                             from c in g.Elements("GrafikNazvanie")
+                             select (string)c).ToList();
+                oFileStream.Dispose();
                 // With no matching graph the constructor stops before adding items, and the empty
                 // picker is what makes the Loaded handler show an error and go back. The using
                 // block still disposes isoFile on this return.
-                if (query.Count() == 0)
-                {
-                    oFileStream.Dispose();
+                if (query.Count == 0)
+                {
                     return;
                 }
-                foreach (XElement oElement in query)
-                {
-                    listPickerGrafiki.Items.Add((string)oElement);
-                }
-            oFileStream.Dispose(); };
+                foreach (string nazvanie in query)
+                {
+                    listPickerGrafiki.Items.Add(nazvanie);
+                }
+            };
         }
 
 
@@ -147,16 +150,18 @@
                 //читаем файл xml
                 IsolatedStorageFileStream wFileStream = isoFile.OpenFile("Grafiki.Xml", System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 GrafikiFail = XDocument.Load(wFileStream);
-                // The three Parent steps climb from BrigadaNazvanie through Brigada and Brigadi to
-                // its Grafik, whose name and GrafikSvoi flag are tested; GrafikTip is not checked
-                // here.
-                var query = from c in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("Brigadi").Elements("Brigada").Elements("BrigadaNazvanie")
-                            where c.Parent.Parent.Parent.Element("GrafikNazvanie").Value == listPickerGrafiki.SelectedItem.ToString()
-                            where ((string)c.Parent.Parent.Parent.Element("GrafikSvoi")) == "Y"
-                            select c;
-                foreach (XElement oElement in query)
-                {
-                    listPickerBrigadi.Items.Add((string)oElement);
+                // The selected name is read once, and each Grafik's name and GrafikSvoi flag are
+                // tested once; only the brigades of the graphs that pass are walked. GrafikTip is
+                // not checked here.
+                string vybranniiGrafik = listPickerGrafiki.SelectedItem.ToString();
+                var query = from g in GrafikiFail.Element("Grafiki").Elements("Grafik")
+                            where ((string)g.Element("GrafikNazvanie")) == vybranniiGrafik
+                            where ((string)g.Element("GrafikSvoi")) == "Y"
+                            from c in g.Elements("Brigadi").Elements("Brigada").Elements("BrigadaNazvanie")
+                            select (string)c;
+                foreach (string nazvanie in query)
+                {
+                    listPickerBrigadi.Items.Add(nazvanie);
                 }
             wFileStream.Dispose(); }
         }
@@ -169,6 +174,9 @@
         private void Dobabit(object sender, EventArgs e)
         {
             if (textBox1.Text == "") { MessageBox.Show(AppResources.Введите_имя_сменщика, AppResources.Ошибка, MessageBoxButton.OK); return; }
+            // The selected graph name is read once and used both for the date check and for the
+            // new record.
+            string vybranniiGrafik = listPickerGrafiki.SelectedItem.ToString();
             //передохранилище
             using (IsolatedStorageFile isoFile = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -177,13 +185,16 @@
                 GrafikiFail = XDocument.Load(oFileStream);
                 // Finds the GrafikOtschet of the selected graph under the same filters as the
                 // picker.
-                var query2 = (from c in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("GrafikOtschet")
-                              where ((string)c.Parent.Element("GrafikTip")) != "O"
-                              where ((string)c.Parent.Element("GrafikSvoi")) == "Y"
-                              where (string)c.Parent.Element("GrafikNazvanie") == listPickerGrafiki.SelectedItem.ToString()
-                              select c);
+                // The result is built once, so the count check and Single below do not run the
+                // query again.
+                var query2 = (from g in GrafikiFail.Element("Grafiki").Elements("Grafik")
+                              where ((string)g.Element("GrafikTip")) != "O"
+                              where ((string)g.Element("GrafikSvoi")) == "Y"
+                              where (string)g.Element("GrafikNazvanie") == vybranniiGrafik
+                              from c in g.Elements("GrafikOtschet")
+                              select c).ToList();
                     // If the graph is no longer found, the handler returns without a message.
-                    if (query2.Count() == 0) { oFileStream.Dispose(); return; }
+                    if (query2.Count == 0) { oFileStream.Dispose(); return; }
                 // Single throws when more than one graph matches the selected name. The explicit
                 // DateTime conversion parses the element's text.
                 var query2vremia = (DateTime)query2.Single();
@@ -199,25 +210,31 @@
                 //читаем файл xml
                 IsolatedStorageFileStream oFileStream = isoFile.OpenFile("Smenschiki.Xml", System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 SmenschikiFail = XDocument.Load(oFileStream);
-                var query = (from c in SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie") 
-                             select c);
+                // One pass over the Smenschik elements both checks the names and counts the
+                // records, so the number below needs no second walk of the file.
                 // Names are compared with ==, so the check is exact and case-sensitive: "Ivan" and
                 // "ivan" count as different names.
-                foreach (XElement oElement in query)
-                {
-                    var vsesmenschiki = (string)oElement;
-                    if (vsesmenschiki == textBox1.Text)
-                    { MessageBox.Show(AppResources.Сменщик_с_таким_именем_уже_существует, AppResources.Ошибка, MessageBoxButton.OK); oFileStream.Dispose(); return; }
+                string novoeImia = textBox1.Text;
+                int kolichestvoSmenschikov = 0;
+                foreach (XElement oSmenschik in SmenschikiFail.Element("Smenschiki").Elements("Smenschik"))
+                {
+                    kolichestvoSmenschikov++;
+                    foreach (XElement oElement in oSmenschik.Elements("SmenschikNazvanie"))
+                    {
+                        var vsesmenschiki = (string)oElement;
+                        if (vsesmenschiki == novoeImia)
+                        { MessageBox.Show(AppResources.Сменщик_с_таким_именем_уже_существует, AppResources.Ошибка, MessageBoxButton.OK); oFileStream.Dispose(); return; }
+                    }
                 }
                 // The number is the count of existing Smenschik elements plus one; for example, 3
                 // existing records give SmenschikNomer 4. The single Perevod holds the creation
                 // time and the start date in en-US form plus a fixed end of 12/31/9999 11:59:59
                 // PM, so the stored dates share one format whatever the device culture.
                 newSmenschik = new XElement("Smenschik",
-                     new XComment("Создан " + DateTime.Now), new XElement("SmenschikNomer", (SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Count() + 1)), new XElement("SmenschikNazvanie", textBox1.Text),
+                     new XComment("Создан " + DateTime.Now), new XElement("SmenschikNomer", (kolichestvoSmenschikov + 1)), new XElement("SmenschikNazvanie", novoeImia),
                      new XElement("Perevodi", new XElement("Perevod", new XElement("PerevodVremiaSozdania", DateTime.Now.ToString(my_en_US)),
                      new XElement("PerevodVremiaNachalo", datePicker1.Value.Value.ToString(my_en_US)), new XElement("PerevodVremiaKonets", "12/31/9999 11:59:59 PM"),
-                     new XElement("PerevodGrafikNazvanie", listPickerGrafiki.SelectedItem.ToString()), new XElement("SmenschikBrigada", listPickerBrigadi.SelectedItem.ToString()))));
+                     new XElement("PerevodGrafikNazvanie", vybranniiGrafik), new XElement("SmenschikBrigada", listPickerBrigadi.SelectedItem.ToString()))));
                 SmenschikiFail.Element("Smenschiki").Add(newSmenschik);
             oFileStream.Dispose(); }
             //сохранохранилище
